The per-frame check that decides whether to show the next collection notification is hard to follow. It is four conditions deep, fetches the current scene over and over, and uses casts as true/false tests. Make it readable at a glance, with the rule about which scenes may host a notification stated once. When, where and in what order notifications appear must stay the same.

OnLateUpdate shows a queued notification only when a template exists, nothing is on screen, the queue has data, and the current scene is a lobby or game scene. The present code expresses that as four nested ifs, so the lines that do the work sit at the deepest level and a reader has to carry every condition down to them. None of the outer ifs has an else branch, so the nesting carries no information: every failed condition simply means doing nothing this frame.

The scene part is the most awkward. GameController.GetCurrentScene() is called for the null check, again for each cast, and once more for the transform. With a lobby scene current that makes three calls, and with a game scene four, because the BaseLobbyScene cast fails first. The casts themselves are only there for their truth value: `as BaseLobbyScene || ... as BaseGameScene` leans on Unity's implicit bool conversion, which looks like a slip until one remembers that it exists. What is really being asked is a type question, and `is` says that directly.

I want early returns for the cheap conditions and a small private method, GetNotificationParent, that reads the scene once and returns its transform, or null when the scene must not host a notification. Early returns alone would also flatten the method, but the scene rule and its comment would still sit in the middle of the spawning code; giving them a name lets OnLateUpdate read as "not ready, no parent, otherwise show". Returning a Transform suits this, since the parent is the only thing the spawning code needs from the scene.

One trap is that `is` looks only at the managed type, while the implicit bool conversion is also false for a destroyed Unity object. I therefore keep the explicit `scene != null` in front of the type tests. The scene is probably a Unity component, given that it has a transform and the casts convert to bool, so that comparison should go on rejecting a destroyed scene. The order of the cheap checks stays too, so with an empty queue the scene is still never looked up. Instantiating comes before Dequeue as it does now, and Init still receives the oldest data, from which the widget takes its title and progress and invokes CallOnLaunch.

Take one queued entry, a loaded template and nothing on screen. With a lobby scene current, both forms create one instance under that scene's transform and leave the queue empty; the new one gets there with a single scene lookup. With a scene that is neither lobby nor game, the present condition is false, and in the new form GetNotificationParent gives null and the method returns, so the count stays at 1 and the entry waits. A test should pin down those two cases, along with a second queued entry staying put while the first notification is alive.

@@ -62,25 +62,22 @@
     {
         base.OnLateUpdate();
 
-        if (template != null && notification == null)
+        if (template == null || notification != null || notificationsQueue.Count == 0)
         {
-            if(notificationsQueue.Count > 0)
-            {
-                if (GameController.GetCurrentScene() != null)
-                {
-                    // In any other scene the data stays queued until a lobby or game scene becomes
-                    // current.
-                    if (GameController.GetCurrentScene() as BaseLobbyScene || GameController.GetCurrentScene() as BaseGameScene)
-                    {   
-                        notification = Instantiate(template, GameController.GetCurrentScene().transform);
-                        var widget = notification.GetComponent<CollectionNotificationWidget>();
+            return;
+        }
 
-                        var data = notificationsQueue.Dequeue();
-                        widget.Init(data);
-                    }
-                }
-            }
+        var parent = GetNotificationParent();
+        if (parent == null)
+        {
+            return;
         }
+
+        notification = Instantiate(template, parent);
+        var widget = notification.GetComponent<CollectionNotificationWidget>();
+
+        var data = notificationsQueue.Dequeue();
+        widget.Init(data);
     }
 
     private void InitializeTemplate()
@@ -109,6 +106,15 @@
         }
     }
     
+    private static Transform GetNotificationParent()
+    {
+        var scene = GameController.GetCurrentScene();
+
+        // In any other scene the data stays queued until a lobby or game scene becomes current.
+        var canHost = scene != null && (scene is BaseLobbyScene || scene is BaseGameScene);
+        return canHost ? scene.transform : null;
+    }
+
     public void AddNotification(CollectionNotificationData notification)
     {
         notificationsQueue.Enqueue(notification);
